The experience and level arithmetic in ShopLevelController is spelled out more often than it needs to be. The requirement table is summed separately for experience earned within a level and for experience still missing, the level-limit test runs twice for a single query, and the level updates carry checks that never change the outcome. Anyone adjusting the levelling rules has to keep all of these in agreement by hand. Each rule should be stated once and the updates should read plainly. Every public result, including -1 at the limit level, and every level-up notification must stay as it is.

Two private methods answer closely related questions about the same table. _GetExperience starts from totalExperience and takes away the need of every level below shopLevel, which leaves what has been earned inside the current level. _GetRemainExperience starts from a total passed in, takes away the needs of levels 0 through level, and negates what is left. Both depend on one quantity, the total experience needed to reach a given level, yet neither says so. The reader has to derive it from the loop bounds, one with a strict comparison and the other with an inclusive one.

That difference in bounds is the part I most want to remove. It is correct today, because experience earned is measured from the start of the current level and experience missing is measured to the start of the next one. But the two loops look alike enough that someone could "fix" one to match the other. If a single helper sums the needs of all levels below its argument, the distinction becomes visible at the call: shopLevel in one place, level + 1 in the other.

With the helper, which I call _GetTotalExperienceToReach, the first method becomes totalExperience minus the sum for shopLevel, and the second becomes the sum for level + 1 minus total. Take needs of 10, 20 and 30 with a limit level of 3, a total of 25 and level 1. Today the first loop gives 25 - 10 = 15, and the second gives 25 - 10 - 20 = -5, negated to 5. Afterwards they are 25 - 10 = 15 and 30 - 25 = 5.

The boundary is worth checking as well. With the same needs, a total of 30 at level 2 gives 0 earned under the present loop, since 10 and 20 are both taken away, and 30 missing, since 30 - 60 is negated. The new expressions give 30 - 30 = 0 and 60 - 30 = 30. At level 0 the helper's loop does not run and returns 0, so everything earned counts towards the first level, exactly as now.

The limit-level test is the next repetition. GetRemainExperienceToNextLevel compares dummyShopLevel with the limit and returns -1, then calls _GetRemainExperience with that same level, which makes the same comparison and returns the same -1. The outer test can never produce an answer the inner one would not. I keep the inner one, because it sits beside the sum it protects: at the limit there is no next level to ask the table about. The public method then only chooses which level and total to pass.

For that inner return I use MAX_LEVEL_EXPERIENCE instead of a bare -1. The class already declares that public constant with the value -1, and its name describes this very case, so the result is identical and the meaning is stated. The value itself has to stay, because the level dialog reads this result and a different number would be a change in behaviour.

_AddDummyShopExperience is longer than its rule. It returns early when the level is unchanged, saves the previous maximum, takes the larger of the two, stores the level, and then compares the new level with the saved maximum. What it means is shorter: store the new level, and if it exceeds the best one so far, record it and notify the tutorial. The early return matters only if an unchanged level could be above the maximum. The method itself always leaves dummyMaxShopLevel at least as high as dummyShopLevel. The values set on loading probably keep the same relation, since the real maximum is also raised with Mathf.Max, and I should confirm that when making the change.

A rise and a fall both behave the same. With the needs above, a dummy total of 25 at level 1 and maximum 1, adding 5 gives level 2, maximum 2 and one notification, both before and after. Adding -10 then brings the total to 20 and the level to 1, while the maximum stays 2 and nothing is notified. Adding 10 again returns to level 2, and since 2 is not greater than 2, there is still no second notification. The order holds too: level and maximum are both stored before TutorialController.OnLevelUp runs, so anything it reads is already current.

The wrapper _OnDummyLevelUp can go along with this. It accepts a level it never uses and only forwards to TutorialController.OnLevelUp, so the parameter suggests a dependency that does not exist. Calling the tutorial directly at the point where a new maximum is recorded makes the condition and its effect readable together. It is private, so no other class can be relying on it.

In _SetExperience, the shopLevel >= 0 guard protects against a state that should not occur. The field is a plain private int, so it begins at 0, and it is assigned from the level lookup, which probably counts up from zero; I will check that no other assignment can make it negative. The -1 documented for a shop that is not open describes what the getter returns. Without the guard the level and maximum are always recomputed. The separate handling of a negative diff on the dummy total stays untouched.

I considered going further and folding the real and dummy values into one small track type. The two are not symmetrical, though: lowering the real total also lowers the dummy total, and only the dummy track notifies the tutorial. A shared type would need hooks for those differences and would touch far more of the class than the repetition justifies. I also leave the level lookup as its own loop. It can stop at the first need it cannot meet, and calling the helper for each candidate level would sum the table again every time.

The comment on _GetRemainExperience describes the subtract-and-negate method, so it has to be rewritten, keeping its example of needs 10 and 20 with a total of 25 giving 5. Tests should pin earned and missing experience in the middle of a level and exactly on a boundary, -1 at the limit level, and a single tutorial notification when the dummy level rises, falls and returns to its earlier maximum. Saved values do not change form, and no public signature moves.

@@ -128,11 +128,6 @@
 		sInstance._SetExperience(sInstance.totalExperience + point);
 	}
 
-	private static void _OnDummyLevelUp(int level)
-	{
-		TutorialController.OnLevelUp();
-	}
-
 	/// <summary>
 	/// ショップレベルを取得。
 	/// 開いていない場合は-1
@@ -159,11 +154,6 @@
 	/// <returns></returns>
 	public static int GetRemainExperienceToNextLevel()
 	{
-		if (sInstance.dummyShopLevel == sInstance.param.GetLimitLevel())
-		{
-			return -1;
-		}
-
 		return sInstance._GetRemainExperience(
 			sInstance.dummyShopLevel, sInstance.dummyTotalExperience);
 	}
@@ -314,14 +304,7 @@
 	/// <returns></returns>
 	private int _GetExperience()
 	{
-		int exp = totalExperience;
-
-		for (int i = 0; i < shopLevel; ++i)
-		{
-			exp -= param.GetNeedLevelUpExperience(i);
-		}
-
-		return exp;
+		return totalExperience - _GetTotalExperienceToReach(shopLevel);
 	}
 
 	/// <summary>
@@ -331,18 +314,11 @@
 	private void _AddDummyShopExperience(int point)
 	{
 		dummyTotalExperience += point;
-		int nextLevel = _GetLevelByTotalExperience(dummyTotalExperience);
-		if (dummyShopLevel == nextLevel)
-		{
-			return;
-		}
-
-		int prevMaxLevel = dummyMaxShopLevel;
-		dummyMaxShopLevel = Mathf.Max(dummyMaxShopLevel, nextLevel);
-		dummyShopLevel = nextLevel;
-		if (nextLevel > prevMaxLevel)
-		{
-			_OnDummyLevelUp(nextLevel);
+		dummyShopLevel = _GetLevelByTotalExperience(dummyTotalExperience);
+		if (dummyShopLevel > dummyMaxShopLevel)
+		{
+			dummyMaxShopLevel = dummyShopLevel;
+			TutorialController.OnLevelUp();
 		}
 	}
 
@@ -367,23 +343,32 @@
 	}
 
 	/// <summary>
-	/// Subtracts the needs of levels 0 through level and negates the result; with needs [10,20],
-	/// level 1 and a total of 25, this gives -(25-30) = 5.
+	/// Experience still missing to reach the level after the given one, or MAX_LEVEL_EXPERIENCE
+	/// at the limit level; with needs [10,20], level 1 and a total of 25, this gives 30-25 = 5.
 	/// </summary>
 	private int _GetRemainExperience(int level, int total)
 	{
 		if (level == param.GetLimitLevel())
 		{
-			return -1;
-		}
-
-		for (int i = 0; i <= level; ++i)
-		{
-			int need = param.GetNeedLevelUpExperience(i);
-			total -= need;
-		}
-
-		return -total;
+			return MAX_LEVEL_EXPERIENCE;
+		}
+
+		return _GetTotalExperienceToReach(level + 1) - total;
+	}
+
+	/// <summary>
+	/// Sums the needs of all levels below the given one; with needs [10,20], level 0 gives 0,
+	/// level 1 gives 10 and level 2 gives 30.
+	/// </summary>
+	private int _GetTotalExperienceToReach(int level)
+	{
+		int sum = 0;
+		for (int i = 0; i < level; ++i)
+		{
+			sum += param.GetNeedLevelUpExperience(i);
+		}
+
+		return sum;
 	}
 
 
@@ -396,11 +381,8 @@
 		int diff = e - totalExperience;
 		totalExperience = e;
 
-		if (shopLevel >= 0)
-		{
-			shopLevel = _GetLevelByTotalExperience(totalExperience);
-			maxShopLevel = Mathf.Max(maxShopLevel, shopLevel);
-		}
+		shopLevel = _GetLevelByTotalExperience(totalExperience);
+		maxShopLevel = Mathf.Max(maxShopLevel, shopLevel);
 
 		if (diff < 0)
 		{
